Loading saved preferences from an older version of the add-in gives different results from a fresh install. Any option that was added after the data was saved comes back as false or 0 instead of its normal default. The floating number window and the RE tab are then switched off for upgraded users, even though new users get them switched on. The gizmo thickness and z-buffer factor only come out right because of a separate repair step.

Options missing from older saved data should take the same defaults a new options object gets. Options that the data does contain must load unchanged.

The constructor of GlobalOptions sets a full set of defaults. LastShownPanel is "General", the three unit options are swMETER, ShowFloatingNumberWindow and ShowRETab are true, and ZebraLineDensity is 10. GizmoThickness and ZBufferFactor come from the live Global.PlatformSettings, and the culture is en-US. The class comment points out the catch: formatter deserialization never runs that constructor. Every member is restored from the stream. A member the stream does not carry keeps the type default of the field.

The four fields marked OptionalField are exactly those that may be missing: m_gizmoThickness and m_showFloatingNumWindow from version 2, m_zBufferFactor from version 3 and m_showRETab from version 4. Only two of them are patched afterwards. OnDeserialized raises GizmoThickness and ZBufferFactor to the template defaults whenever they are lower, which also covers the 0 left by a missing field. The two booleans have no repair at all, and their own doc comments say so. Version-1 data yields ShowFloatingNumberWindow false, and pre-version-4 data yields ShowRETab false. A freshly built object has both true.

So the problem is not one missing line in OnDeserialized. Defaults exist in one place, the constructor, and the deserialization path cannot reach them. Each time a field is added, someone has to remember to write a separate "if missing, fix it" step. For the two booleans nobody did, and nothing could: after deserialization a stored false looks the same as a missing false, so OnDeserialized cannot tell them apart.

The fix that follows from how the formatter works is the OnDeserializing callback. It runs on the uninitialised instance before any stored member is written. If it applies the same defaults as the constructor, every member the stream carries overwrites its default, and every member the stream lacks keeps it. Stored values, including a deliberate false, survive untouched. The repair then no longer depends on comparing values afterwards.

To stop the two paths from drifting apart again, I move the constructor's assignments into one private method, ApplyDefaults. The constructor becomes a single call to it, and the new OnDeserializing hook calls it too. Future fields then get correct upgrade behaviour as soon as their default is written into ApplyDefaults, with no extra versioning code. Copying the assignments into the hook instead would recreate the same split between two lists that caused this.

I keep OnDeserialized as it is. Its rule is that any GizmoThickness below PlatformSettings.GizmoThicknessTemplate.Default, and any ZBufferFactor below PlatformSettings.ZBufferFactorTemplate.Default, is raised. That rule also applies to stored values, not only missing ones. Dropping it would change what existing saved data yields, and nothing here asks for that.

The two numeric options change slightly. Today a missing thickness comes in as 0 and is always lifted to exactly the template default. With the new hook, a missing thickness starts from Global.PlatformSettings.GizmoThickness, just as a new object does. OnDeserialized then lifts it only if that live value is below the template default. If the live value is higher, the upgraded user gets that higher value, the same as a new user. The same holds for ZBufferFactor. This is the consistency the task asks for. Data that stores either value still loads exactly as before, because the stored value overwrites the default and then meets the same lift.

Take version-1 data as an example. It carries neither m_showFloatingNumWindow nor m_gizmoThickness. Today it loads with ShowFloatingNumberWindow false, and its GizmoThickness becomes the template default. With the hook, ShowFloatingNumberWindow is true, and GizmoThickness is the larger of the live platform value and the template default. As a second example, take version-3 data that stores ZBufferFactor and has no m_showRETab. Today ShowRETab is false; afterwards it is true. The stored ZBufferFactor is treated the same as before in both cases.

Members that are not OptionalField are also set by ApplyDefaults before restore: the auto-properties, CurrentUICulture and the public ShowRetopoConversionWarning. That is harmless. Non-optional members must be present in the stream for it to load at all, so they are always overwritten, and nothing observable changes for them. I leave their attributes alone, because adding OptionalField with a guessed version number would imply history I do not know.

One dependency deserves a check. ApplyDefaults reads Global.PlatformSettings, and it will now also run during deserialization. The settings are probably already available then, since the options window builds its static s_options through the constructor, which reads them in the same way. The point in startup where saved options are loaded still has to be confirmed to come after the platform settings exist.

All the public members keep their names and types. The options window keeps reading and writing s_options the same way. It still checks ZebraLineDensity below 1 and GizmoThickness below 10f, and those checks still behave as they do now. The stored format is untouched: no field is added, renamed or removed, and only callbacks and a private method are new. Data written after the change can still be read by older builds, and the reverse also holds.

Several comments become false and must be corrected. The file header says the constructor supplies the defaults, taking gizmo thickness and z-buffer factor from the current platform settings. The class summary says missing members keep type defaults. Each optional field's comment describes the old 0 or false result. The remark inside the defaults about live settings versus template defaults needs rewording now that it sits in ApplyDefaults. The OnDeserialized summary says a thickness of 0 from older data becomes the default, which is no longer the path a missing value takes.

Tests should cover both cases. Data without m_showRETab or m_showFloatingNumWindow must load as true. Data that stores false for them must still load as false, which proves the defaults do not override real values. For the numeric options, one test should show a stored value at or above the template default surviving unchanged. Another should show a stored value below it still being raised. A missing value should end up at the larger of the live platform value and the template default.

A final test should build a fresh GlobalOptions and check that it still has the same values as before: "General", swMETER for all three units, density 10, en-US and the booleans as set today. That confirms that moving the assignments into ApplyDefaults changed neither their values nor their order.

@@ -1,9 +1,11 @@
 /*
  * Holds the add-in's user preferences as one serializable object: panel and visibility choices,
- * length units for OBJ, FBX and STL, display switches and the UI culture. The constructor supplies
- * defaults for a fresh object, taking gizmo thickness and z-buffer factor from the current
- * platform settings. Fields added later carry OptionalField so that older saved data still loads.
- * The OnDeserialized hook then lifts those two numeric values up to their template defaults.
+ * length units for OBJ, FBX and STL, display switches and the UI culture. All defaults live in
+ * ApplyDefaults, which both the constructor and the OnDeserializing hook call. A fresh object and
+ * saved data that predates a field therefore agree on that field's value. In both cases gizmo
+ * thickness and z-buffer factor are taken from the current platform settings. Fields added later
+ * carry OptionalField so that older saved data still loads. The OnDeserialized hook then lifts
+ * those two numeric values up to their template defaults.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,10 @@
 namespace SolidWorksImporter
 {
     /// <summary>
-    /// Formatter deserialization does not call the constructor. Members missing from saved data
-    /// therefore keep their type defaults (0, false, null) rather than the values set in the
-    /// constructor.
+    /// Formatter deserialization does not call the constructor, so members missing from saved data
+    /// would otherwise keep their type defaults (0, false, null). The OnDeserializing hook applies
+    /// the same defaults as the constructor before any stored value is restored. Values present in
+    /// the data then overwrite them.
     /// </summary>
     [Serializable]
     public class GlobalOptions
@@ -34,7 +37,8 @@
         public CultureInfo CurrentUICulture { get; set; }
 
         /// <summary>
-        /// Absent from version-1 data; it then deserializes as 0 and is raised in OnDeserialized.
+        /// Absent from version-1 data; it then keeps the default from ApplyDefaults. OnDeserialized
+        /// still raises it if that default is below the template default.
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         private float m_gizmoThickness;
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// When loaded from data older than version 2 this stays false, because only the two
-        /// numeric options are repaired after deserialization.
+        /// When loaded from data older than version 2 this keeps the default of true from
+        /// ApplyDefaults, like a new object.
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         private bool m_showFloatingNumWindow;
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Version-3 addition; a missing value comes back as 0 and is corrected in OnDeserialized.
+        /// Version-3 addition; a missing value keeps the default from ApplyDefaults. OnDeserialized
+        /// still corrects it if that default is below the template default.
         /// </summary>
         [OptionalField(VersionAdded = 3)]
         private int m_zBufferFactor;
@@ -90,8 +95,8 @@
         }
 
         /// <summary>
-        /// Missing from pre-version-4 data, so such data yields false even though a new object
-        /// defaults to true.
+        /// Missing from pre-version-4 data; such data yields true from ApplyDefaults, the same
+        /// as a new object.
         /// </summary>
         [OptionalField(VersionAdded = 4)]
         private bool m_showRETab;
@@ -110,6 +115,16 @@
 
         public GlobalOptions()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every option to the value a fresh object starts with. It is called from the
+        /// constructor, and from OnDeserializing before stored values are restored, so the two
+        /// paths cannot drift apart.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             LastShownPanel = "General";
             SwBodyVisibleByDefault = true;
             ObjUnits = swLengthUnit_e.swMETER;
@@ -121,8 +136,8 @@
             ShowFloatingNumberWindow = true;
             VerticalZebraStripes = true;
             ZebraLineDensity = 10;
-            // Seeded from the live platform settings, whereas OnDeserialized compares against the
-            // template defaults.
+            // Seeded from the live platform settings, for new and deserialized objects alike.
+            // OnDeserialized afterwards compares against the template defaults.
             GizmoThickness = Global.PlatformSettings.GizmoThickness;
             ZBufferFactor = Global.PlatformSettings.ZBufferFactor;
             ShowRETab = true;
@@ -131,9 +146,19 @@
         }
 
         /// <summary>
+        /// Runs before any field is restored. Members that the stored data carries overwrite these
+        /// defaults. Members it lacks keep them instead of falling back to 0 or false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext sc)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
         /// Runs after all fields are restored. Any value below the template default is replaced,
-        /// not only a missing one. A stored thickness of 0 from older data becomes the default,
-        /// while a value at or above it is kept.
+        /// not only a missing one. A missing thickness starts from the live platform setting and is
+        /// raised only if that lies below the default. A value at or above the default is kept.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
